Each kind of value in a logic block property has its own storage, and `propertyType` only selects which one is read. Switching a property from one kind to another therefore loses what the user entered: an integer 5 turned into a float reads as whatever the float slot last held, usually 0. A linked variable that cannot supply the new kind also stays attached and is silently ignored.

Properties that allow a kind change need a supported way to switch that keeps the value where a sensible conversion exists, starts clean where none does, and drops unusable links. Existing reads, assignments and saved data must behave as before.

The need comes from how the property stores its value. `propertyType` is a plain public field, and the read at the end of `getValue` switches on it to choose a slot: `boolValue` for `PTBool`, `stringValue` for the text-backed kinds, and so on. Nothing connects one slot to another, so assigning a new kind just points the read somewhere else. The value entered under the old kind is still in memory, but the property no longer returns it.

A concrete case is a property with `propertyType` at `PTInt` and `intValue` at 5, whose float slot has never been written. Assigning `PTFloat` to the field today makes `getValue` return 0. With the new operation, `changeType(LEBlockPropertyType.PTFloat)` reads 5, stores 5 in the float slot, and the next read gives 5. Going from a float of 2.5 to a string gives the text "2.5" instead of whatever `stringValue` last contained.

The text-backed kinds have the opposite trouble. `PTString`, `PTMethod`, `PTGameUnit` and `PTCatalog` all share `stringValue`, so a bare kind change from a game unit to a catalog entry carries the unit's ID along and `getValue` uses it as a catalog key. I let free text become a method name, unit ID or catalog key, because that is a reasonable thing to type first and classify later, and I let any of those become free text. Between two of the three special kinds the text resets to empty, since an ID of one kind means nothing to another.

I don't want to turn `propertyType` into a property with a converting setter. Other code assigns it directly, for instance when a variable sets up a new property of its own kind, and there the assignment is setup, not a conversion. Conversion as a side effect of those assignments would alter results nobody asked to alter. A separate method keeps the field's meaning, and a comment on the field now says that assigning it converts nothing.

`setValue(object)` is not the right home for this either. It derives the kind from the runtime type of the value it receives, so a caller would have to convert the value beforehand, and a string can only ever produce `PTString`. It also never consults `canChangeType`. I keep that behaviour and make the flag count only in `changeType`: the call returns false and touches nothing if the flag is off, and asking for the kind the property already has returns true in either case.

Converting needs the stored form of a value, not the resolved one. `getValue` looks a game unit up in the scene and a catalog entry up in the catalog manager, and a kind change should do neither just to recover an ID. So I split the read in two: `getValue` keeps its link handling and the two lookups, then hands the rest to `getRawValue`, which returns slot contents only. For every kind, `getValue` gives the same result as before.

The write side gets the same split. `setValue(object)` still sets the kind first and still reduces a `GameUnit` to the ID from its Generics stats, and the slot writing moves into `storeRawValue`, which expects a value already in stored form. That lets the conversion store a unit ID directly, without needing a `GameUnit` object. A null or unmapped argument still throws on the first statement of `setValue(object)`, as it does now.

For numbers I go through `double`, which holds every `int` exactly. Booleans count as 1 and 0, and any non-zero number becomes true. A float becomes an integer by rounding with halves away from zero, so 2.5 gives 3, which is what I expect someone using an editor to expect. NaN, infinities and results outside the integer range count as not convertible, because casting them would yield an arbitrary number.

Text is always read and written with the invariant culture. Under the machine's culture, "2.5" could be misread on a system that uses a decimal comma, and the comma is also the separator I use for vectors. Floats are written in round-trip format so that going to text and back loses nothing. A vector becomes text such as "1, 2, 3", and parsing accepts exactly three components, with or without surrounding parentheses. A lone number does not become a vector, since there is no obvious choice of axis.

When no conversion exists, I still switch the kind but put the new kind's default in the slot: false, zero, empty text or the zero vector. Leaving the slot alone would bring back a stale value from some earlier use of that kind, which is harder to notice than an obviously blank one. Text "abc" turned into an integer reads as 0 even if `intValue` held 7 earlier. `canConvertTo` answers beforehand whether the value would survive, so an editor can warn before it calls.

Links need the same care. An incompatible link is ignored by `getValue`, so leaving it attached after a switch gives a property that looks linked but isn't. I add an overload of `isLinkedVariableCompatible` that takes the kind to test, and `changeType` calls `unlinkVariable` when the link cannot supply the new kind. The editor interface already uses the version without arguments, so that one stays and passes the current `propertyType`. A compatible link survives, and the stored value is converted beneath it, ready for when the link goes away.

There is one trap for future callers. `unlinkVariable` takes the property out of the variable's `connectedProperties`, so code that walks that list while calling `changeType` on each entry would modify the list it is iterating. Iterating over a copy avoids this, and the method's comment warns against calling it while iterating over that list. The vector slot needs care too: `SerializableVector3` is probably a reference type, in which case a copied property may share the same object, so `changeType` stores into a fresh one instead of writing through the shared one.

The new members are methods and no instance field is added, so the stored state of a property has the same shape as before. The typed `setValue` overloads go on writing a single slot without looking at the kind. Their comment now points out the consequence: a float written while the kind is `PTInt` plays no part in a later conversion, because only the slot the current kind reads is carried over.

Tests should cover int 5 to float, float 2.5 to text and to 3, text "1, 2, 3" to a vector, and text "abc" to 0 over an earlier 7. A unit ID turned into a catalog key should end up empty, while a string turned into a method name should be kept. Links need one case where the variable still fits and one where it doesn't, checking both the field and `connectedProperties`. A property with `canChangeType` false should refuse and keep its kind, value and link, and running a float conversion under a decimal-comma culture would pin the invariant formatting.

@@ -1,7 +1,8 @@
 /*
  * Holds one named, typed value of a logic block and returns either its own stored value or that of
  * a linked variable. Storage has one field per kind of value, and propertyType picks which one is
- * live. Game units and catalog entries are kept as strings and resolved on each read. Linking
+ * live; changeType moves the value to the new kind's field when the two kinds can be converted.
+ * Game units and catalog entries are kept as strings and resolved on each read. Linking
  * keeps the variable's connectedProperties list in step with _linkedVariable. Custom serialization
  * writes every field and reads older data with defaults for the fields it may lack.
  */
@@ -9,12 +10,15 @@
 using GenericUtilities;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 [Serializable]
 public class LEBProperty : ISerializable {
     public string name;
+    // Assigning this directly only selects another value slot; changeType also converts the value.
     public LEBlockPropertyType propertyType;
+    // Checked by changeType only; direct assignment and setValue(object) ignore it.
     public bool canChangeType = false;
     public float floatValue;
     public bool boolValue;
@@ -214,10 +218,16 @@
     // =================================
 
     public bool isLinkedVariableCompatible() {
+        return isLinkedVariableCompatible(propertyType);
+    }
+    /// <summary>
+    /// Same check for a kind the property does not have yet, so a switch can be judged beforehand.
+    /// </summary>
+    public bool isLinkedVariableCompatible(LEBlockPropertyType kind) {
         // No link counts as compatible, which lets getValue fall back to the stored value.
         if(linkedVariable == null)
             return true;
-        return linkedVariable.compatibleReturnValue(propertyType);
+        return linkedVariable.compatibleReturnValue(kind);
     }
 
     /// <summary>
@@ -231,6 +241,20 @@
             }
         }
 
+        // Game units and catalog entries are stored as strings and looked up on every read.
+        if(propertyType == LEBlockPropertyType.PTGameUnit)
+            return SceneManager.Self.getRpgUnit(stringValue);
+        if(propertyType == LEBlockPropertyType.PTCatalog)
+            return CatalogManager.Self[stringValue];
+
+        return getRawValue();
+    }
+
+    /// <summary>
+    /// Returns the content of the slot the current kind reads, ignoring any link and leaving game
+    /// units and catalog entries as their strings.
+    /// </summary>
+    private object getRawValue() {
         switch(propertyType) {
             case LEBlockPropertyType.PTBool:
                 return boolValue;
@@ -249,14 +273,176 @@
                 return vector3Value.ToVector3();
 
             case LEBlockPropertyType.PTGameUnit:
-                // Game units are stored as an ID string and looked up in the scene on every read.
-                return SceneManager.Self.getRpgUnit(stringValue);
-
             case LEBlockPropertyType.PTCatalog:
-                return CatalogManager.Self[stringValue];
+                return stringValue;
         }
 
         return null;
+    }
+
+    // =================================
+    #endregion
+    // =================================
+
+    // =================================
+    #region kind conversion
+    // =================================
+
+    /// <summary>
+    /// Tells whether the stored value would survive a switch to the given kind. When it would not,
+    /// changeType still switches but starts the new kind from its default.
+    /// </summary>
+    public bool canConvertTo(LEBlockPropertyType kind) {
+        object converted;
+        return tryConvert(kind, out converted);
+    }
+
+    /// <summary>
+    /// Switches the kind and carries the stored value over. Returns false, changing nothing, when
+    /// canChangeType forbids the switch. A link that cannot supply the new kind is removed, so do
+    /// not call this while iterating over a variable's connectedProperties.
+    /// </summary>
+    public bool changeType(LEBlockPropertyType kind) {
+        if(kind == propertyType)
+            return true;
+        if(!canChangeType)
+            return false;
+
+        // A failed conversion yields the default of the new kind, which replaces any stale value.
+        object converted;
+        tryConvert(kind, out converted);
+
+        if(!isLinkedVariableCompatible(kind))
+            unlinkVariable();
+
+        propertyType = kind;
+        // A copy of this property may share the vector object, so the value goes into a fresh one.
+        if(kind == LEBlockPropertyType.PTVector3)
+            vector3Value = new SerializableVector3();
+        storeRawValue(converted);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the stored value to the stored form of another kind. On false, converted holds the
+    /// default of that kind.
+    /// </summary>
+    private bool tryConvert(LEBlockPropertyType kind, out object converted) {
+        object raw = getRawValue();
+        converted = raw;
+        if(kind == propertyType)
+            return true;
+
+        bool valid = false;
+        switch(kind) {
+            case LEBlockPropertyType.PTString:
+                valid = raw != null;
+                converted = valid ? toText(raw) : string.Empty;
+                break;
+
+            case LEBlockPropertyType.PTMethod:
+            case LEBlockPropertyType.PTGameUnit:
+            case LEBlockPropertyType.PTCatalog:
+                // Free text may be a name or an ID, but an ID of one kind means nothing to another.
+                valid = propertyType == LEBlockPropertyType.PTString;
+                converted = valid ? raw : string.Empty;
+                break;
+
+            case LEBlockPropertyType.PTBool:
+                bool flag;
+                valid = tryToBool(raw, out flag);
+                converted = flag;
+                break;
+
+            case LEBlockPropertyType.PTInt:
+                int whole;
+                valid = tryToInt(raw, out whole);
+                converted = whole;
+                break;
+
+            case LEBlockPropertyType.PTFloat:
+                float real;
+                valid = tryToFloat(raw, out real);
+                converted = real;
+                break;
+
+            case LEBlockPropertyType.PTVector3:
+                Vector3 vector;
+                valid = tryToVector3(raw, out vector);
+                converted = vector;
+                break;
+        }
+        return valid;
+    }
+
+    // Text uses the invariant culture, so it reads back the same on every machine.
+    private static string toText(object raw) {
+        if(raw is bool)
+            return (bool)raw ? "true" : "false";
+        if(raw is int)
+            return ((int)raw).ToString(CultureInfo.InvariantCulture);
+        if(raw is float)
+            return ((float)raw).ToString("R", CultureInfo.InvariantCulture);
+        if(raw is Vector3) {
+            Vector3 v = (Vector3)raw;
+            return toText(v.x) + ", " + toText(v.y) + ", " + toText(v.z);
+        }
+        return raw as string;
+    }
+
+    private static bool tryToNumber(object raw, out double number) {
+        number = 0;
+        if(raw is bool)
+            number = (bool)raw ? 1 : 0;
+        else if(raw is int)
+            number = (int)raw;
+        else if(raw is float)
+            number = (float)raw;
+        else if(!double.TryParse(raw as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return false;
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    private static bool tryToBool(object raw, out bool flag) {
+        if(bool.TryParse(raw as string, out flag))
+            return true;
+        double number;
+        bool valid = tryToNumber(raw, out number);
+        flag = valid && number != 0;
+        return valid;
+    }
+
+    private static bool tryToInt(object raw, out int whole) {
+        whole = 0;
+        double number;
+        if(!tryToNumber(raw, out number))
+            return false;
+        number = Math.Round(number, MidpointRounding.AwayFromZero);
+        if(number < int.MinValue || number > int.MaxValue)
+            return false;
+        whole = (int)number;
+        return true;
+    }
+
+    private static bool tryToFloat(object raw, out float real) {
+        double number;
+        bool valid = tryToNumber(raw, out number) && !float.IsInfinity((float)number);
+        real = valid ? (float)number : 0f;
+        return valid;
+    }
+
+    // Accepts "x, y, z", with or without surrounding parentheses.
+    private static bool tryToVector3(object raw, out Vector3 vector) {
+        vector = Vector3.zero;
+        string text = raw as string;
+        if(text == null)
+            return false;
+        string[] parts = text.Trim(' ', '(', ')').Split(',');
+        float x, y, z;
+        if(parts.Length != 3 || !tryToFloat(parts[0], out x) || !tryToFloat(parts[1], out y) || !tryToFloat(parts[2], out z))
+            return false;
+        vector = new Vector3(x, y, z);
+        return true;
     }
 
     // =================================
@@ -272,6 +458,16 @@
         // PTString, even if it was PTMethod or PTCatalog. An unmapped type makes .Value throw
         // InvalidOperationException, and a null val throws even earlier on GetType.
         propertyType = getPropertyType(val.GetType()).Value;
+        // Only the unit's ID from its Generics stats is kept; getValue resolves it back through
+        // the scene.
+        if(propertyType == LEBlockPropertyType.PTGameUnit)
+            val = ((GameUnit)val).rpgUnit.objectStats["Generics"]["ID"].asString;
+        storeRawValue(val);
+    }
+    /// <summary>
+    /// Writes a value that is already in its stored form to the slot the current kind reads.
+    /// </summary>
+    private void storeRawValue(object val) {
         switch(propertyType) {
             case LEBlockPropertyType.PTBool:
                 boolValue = (bool)val;
@@ -295,17 +491,14 @@
                 break;
 
             case LEBlockPropertyType.PTGameUnit:
-                // Only the unit's ID from its Generics stats is kept; getValue resolves it back
-                // through the scene.
-                stringValue = ((GameUnit)val).rpgUnit.objectStats["Generics"]["ID"].asString;
-                break;
             case LEBlockPropertyType.PTCatalog:
                 stringValue = (string)val;
                 break;
         }
     }
     /// <summary>
-    /// The typed overloads write only their value slot and leave propertyType as it is.
+    /// The typed overloads write only their value slot and leave propertyType as it is. A value
+    /// written to a slot the current kind does not read is not carried over by changeType.
     /// </summary>
     public void setValue(float val) {
         floatValue = val;
